The example only ever validates its two built-in values for `Interior`, and it always exits with success. Someone trying the validator cannot check their own candidate values without editing the source. A script cannot tell from the exit code whether anything was rejected. The program should validate any values given on the command line, falling back to the current samples when none are given. It should exit with a failure code when any value is rejected.

Today `Main` takes no arguments and returns nothing. It reads the `PropertyValidator` attributes on the `Interior` property and runs `Validate` over a fixed array, `new[] { "sparse", "Solid" }`. An `ArgumentOutOfRangeException` from a validator is caught and its message printed, and the loop moves on to the next value. The outcome of a rejection only appears in the console text. The process ends with exit code 0 whatever happened. The only way to try other values is to recompile, which is awkward for a program whose job is to show how the validator behaves.

I am changing the entry point to `int Main(string[] args)`. The values to check become `args` when at least one is given, and otherwise the same two samples as now. The runtime always passes a non-null array, possibly empty, so checking `args.Length > 0` is enough. The validation loop keeps its existing try/catch shape. The catch block also counts the value in a `rejected` counter. At the very end of `Main`, after the support-style and progress-handler demonstrations have printed as before, the method returns 1 if anything was rejected and 0 otherwise. I put the return at the end rather than exiting inside the loop so that the rest of the demonstration still runs and prints exactly what it prints today.

I considered returning the number of rejected values as the exit code. A plain 0 or 1 is the usual convention and stays safe if many values are passed, so I chose that. I also considered adding a separate summary line. The per-value lines already say allowed or give the exception message, so an extra line would only change the output people see without adding information.

With no arguments, the program prints the same two "Validate" lines as now. If the validator throws for "Solid", as the sample seems meant to show, the exit code becomes 1 instead of 0. If it allows both, the exit code stays 0. With arguments `solid sparse`, only those two values are checked. If both pass, the output shows two "allowed" lines and the exit code is 0. With `dense`, what gets printed is the validator's own exception message, and the exit code is 1. The comment above the loop needs one more sentence to say that command-line values replace the samples.

Only `ArgumentOutOfRangeException` counts as a rejection, because that is the only exception the current code catches. Any other exception still escapes as it does today. A test should run the program with no arguments and with an allowed argument and expect exit code 0 when nothing is rejected. It should also run a value outside the validator's discrete set and expect exit code 1, with the rejection message printed for that value.

@@ -10,15 +10,18 @@
         [DiscreteStringValidator(new[] { "sparse", "solid" })]
         public string Interior { get; set; }
 
-        public static void Main()
+        public static int Main(string[] args)
         {
             // The WPF host registers the pack scheme at start; this program does that part.
             if (!UriParser.IsKnownScheme("pack")) UriParser.Register(new GenericUriParser(GenericUriParserOptions.GenericAuthority), "pack", -1);
 
             // Validate a property's value the way a caller does: read its PropertyValidator
-            // attributes and call Validate.
+            // attributes and call Validate. Values named on the command line take the place
+            // of the built-in samples.
             PropertyInfo propInfo = typeof(Program).GetProperty("Interior");
-            foreach (string value in new[] { "sparse", "Solid" })
+            string[] values = args.Length > 0 ? args : new[] { "sparse", "Solid" };
+            int rejected = 0;
+            foreach (string value in values)
             {
                 try
                 {
@@ -28,6 +31,7 @@
                 }
                 catch (ArgumentOutOfRangeException e)
                 {
+                    rejected++;
                     Console.WriteLine("Validate '{0}': {1}", value, e.Message);
                 }
             }
@@ -52,6 +56,9 @@
                 JobName = "bracket", ProcessingState = JobProcessingStates.Error, ErrorDuringOperation = JobOperations.Slice }));
             OperationProgressEventHandler operationHandler = (sender, e) => Console.WriteLine("Operation {0}: {1}", e.Operation, e.State);
             operationHandler(null, new OperationProgressEventArgs(JobOperations.GenerateSupports, ProcessingStates.InProgress));
+
+            // Any rejected value makes the exit code 1, so a script can check the result.
+            return rejected > 0 ? 1 : 0;
         }
     }
 }
